Upgrade indices restored from saved data are trusted as they are. If the item definitions change between versions, for example when an upgrade level is removed or a parameter is renamed or dropped, the item keeps reporting an index that no longer has an upgrade. It shows a level that does not exist, counts as changed because of a parameter it no longer has, and a "next level" upgrade can never succeed. Older saves that lack the stored indices entirely also leave the item unusable. Stored indices should be brought back in line with the item's current parameters before anything reads or writes them.

The class keeps one serialized dictionary, m_upgradeIndices, from parameter ID to chosen upgrade index. SetUpgradeIndex is strict: it writes only when GetParameter returns a parameter and that parameter's GetUpgrade returns something for the index. Every other path that reaches the dictionary is lenient. GetUpgradeIndex returns whatever is stored, the changed getter counts any stored value above 0, and nothing ever checks again what came back from saved data.

That asymmetry is the weakness. The strict check only runs when a value is written during play. Values that arrive through deserialization skip it completely, and the parameters they were checked against may have changed since the save was made. Three kinds of bad state can therefore exist: an entry whose parameter ID no longer resolves, an entry whose index is past the parameter's last upgrade, and, after deserialization of data that lacks the member, a dictionary that is null. Field initializers are not run for objects the data contract serializer creates, so the last case is likely.

Here is one example. A save stores 5 for the hero's upgrade parameter, and the current definitions hold upgrades 0 to 3. Today GetUpgradeIndex returns 5, and the UI shows the level as 6 because it prints upgradeIndex + 1. Hero's upgrade path asks SetUpgradeIndex for 6, GetUpgrade(6) is null, and the hero is stuck for good. Here is a second example. An item stores "speed" = 2, and the subclass no longer knows a "speed" parameter. changed returns true although no parameter of the item is upgraded.

I want stored indices to be reconciled with the parameters once per object, before the first read or write. I considered an OnDeserialized callback. It would call the abstract GetParameter while the serializer is still building the object graph, and subclasses probably resolve their parameters from item definitions or their own fields, which may not be ready yet. I choose a lazy check instead. A private bool, m_upgradeIndicesValidated, starts false both on new objects and on deserialized ones, because the serializer does not run initializers and the field is not a data member. The first call to GetUpgradeIndex, changed or SetUpgradeIndex runs EnsureValidUpgradeIndices, and later calls return at once. I mark the flag [NonSerialized] so it stays out of saved data even if the serializer ever falls back to field-based serialization. That attribute needs the System namespace, and Math.Min needs it too.

The reconciliation goes like this. If the dictionary is null, a fresh one replaces it. For each stored key, taken from a snapshot via Keys.ToList() because the loop removes and rewrites entries, the key is dropped when GetParameter returns null or the stored value is negative. A value that GetUpgrade still accepts is left untouched, so valid saves never change. Otherwise I walk downward from Math.Min(stored - 1, param.upgradeCount) until GetUpgrade returns something or the index reaches 0. A result above 0 is written back, and 0 removes the entry. Removing is equivalent to storing 0, because GetUpgradeIndex already reads a missing key as 0 and changed ignores zeros. Starting at most at upgradeCount keeps a corrupt value near int.MaxValue from turning into billions of GetUpgrade calls. The loop does not need to know whether upgradeCount counts upgrades or names the last index, because it probes downward either way.

Under the new code, in the first example, with four upgrades and upgradeCount probably 4, the walk starts at Math.Min(4, 4) = 4. GetUpgrade(4) is null, so it goes down to 3, which resolves, and 3 is stored. GetUpgradeIndex returns 3, the UI shows 4, and the next SetUpgradeIndex asks for 4 and fails for the honest reason that the hero is at the top. In the second example the "speed" entry is dropped, and changed returns false unless some other parameter is above 0.

I set the flag to true before the loop runs. If a subclass's GetParameter ever reads an upgrade index itself, it would reach GetUpgradeIndex from inside the reconciliation. With the flag already set, that reentrant call returns immediately and does not recurse. It then sees a partly reconciled dictionary, which is acceptable for a lookup.

Caller behaviour for valid data stays the same. GetUpgradeIndex still returns -1 for a null or empty ID before any validation runs, and 0 for an unset parameter. SetUpgradeIndex keeps its argument and upgrade checks in the same order and still allows jumps, as its comment says. I call the validation just before the write, because after deserialization the dictionary may be null there. changed still treats an empty dictionary as unchanged. The difference that callers can see is limited to stale data: a clamped or absent index where the raw stored number was returned before. Because the dictionary itself is corrected, the next save writes clean values in the same format.

The doc comments on GetUpgradeIndex and changed, and the header comment, describe the raw read behaviour, so I update them to mention the clamping and dropping. The comment on upgradeCount stays true, since that property does not touch the dictionary.

A test should pin down several cases. A deserialized item with an over-range index reads the highest upgrade that resolves. An entry for an unknown parameter disappears and changed becomes false. A negative stored value reads as 0. A valid stored index is left exactly as it was. A dictionary missing from the data yields 0 reads and a working SetUpgradeIndex. Finally, a GetParameter that calls GetUpgradeIndex does not recurse endlessly.

@@ -2,7 +2,11 @@
  * Base class for items upgraded through named parameters. It keeps the chosen upgrade index for
  * each parameter ID in a serialized dictionary. Subclasses supply the parameters through
  * GetParameter, and SetUpgradeIndex accepts only indices for which that parameter has an upgrade.
+ * Indices that come back from saved data are checked against the current parameters once, before
+ * the first read or write: unknown parameters are dropped and indices past the last upgrade are
+ * lowered to the highest index that still has one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -42,8 +46,12 @@
         public override bool changed
         {
             // True as soon as any parameter has an index above 0. An empty dictionary counts as
-            // unchanged.
-            get { return m_upgradeIndices.Any(kv => kv.Value > 0); }
+            // unchanged. Stored indices are reconciled with the parameters first.
+            get
+            {
+                EnsureValidUpgradeIndices();
+                return m_upgradeIndices.Any(kv => kv.Value > 0);
+            }
         }
         /// <summary>
         /// Maps the interface's instanceID to the inherited instanceID.
@@ -53,7 +61,9 @@
             get { return instanceID; }
         }
         /// <summary>
-        /// Returns -1 for a null or empty ID, and 0 for a parameter that has never been set.
+        /// Returns -1 for a null or empty ID, and 0 for a parameter that has never been set or
+        /// whose stored entry was dropped because the parameter no longer exists. A stored index
+        /// without an upgrade reads as the highest lower index that still has one.
         /// </summary>
         public int GetUpgradeIndex(string parameterID)
         {
@@ -61,6 +71,7 @@
             {
                 return -1;
             }
+            EnsureValidUpgradeIndices();
             int index;
             return m_upgradeIndices.TryGetValue(parameterID, out index) ? index : 0;
         }
@@ -86,6 +97,7 @@
             {
                 return false;
             }
+            EnsureValidUpgradeIndices();
             m_upgradeIndices[parameterID] = upgradeIndex;
 
             return true;
@@ -93,6 +105,63 @@
 
         [DataMember]
         Dictionary<string, int> m_upgradeIndices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Kept out of saved data, so every object read back starts unvalidated.
+        /// </summary>
+        [NonSerialized]
+        bool m_upgradeIndicesValidated;
+
+        /// <summary>
+        /// Brings the stored indices in line with the current parameters, once per object.
+        /// Entries for unknown parameters or with negative indices are dropped; an index without
+        /// an upgrade is lowered to the highest index below it that has one, or dropped at 0.
+        /// </summary>
+        void EnsureValidUpgradeIndices()
+        {
+            if (m_upgradeIndicesValidated)
+            {
+                return;
+            }
+            // Set first so a GetParameter that reads upgrade indices does not re-enter here.
+            m_upgradeIndicesValidated = true;
+
+            if (m_upgradeIndices == null)
+            {
+                // Saved data without the member leaves the field unset.
+                m_upgradeIndices = new Dictionary<string, int>();
+                return;
+            }
+
+            foreach (string parameterID in m_upgradeIndices.Keys.ToList())
+            {
+                int stored = m_upgradeIndices[parameterID];
+                IUpgradeParameter param = GetParameter(parameterID);
+                if (param == null || stored < 0)
+                {
+                    m_upgradeIndices.Remove(parameterID);
+                    continue;
+                }
+                if (param.GetUpgrade(stored) != null)
+                {
+                    continue;
+                }
+
+                int index = Math.Min(stored - 1, param.upgradeCount);
+                while (index > 0 && param.GetUpgrade(index) == null)
+                {
+                    index--;
+                }
+                if (index > 0)
+                {
+                    m_upgradeIndices[parameterID] = index;
+                }
+                else
+                {
+                    m_upgradeIndices.Remove(parameterID);
+                }
+            }
+        }
 
         /// <summary>
         /// Throws if the subclass's GetParameter returns null for its own upgradeParameterName.
